RtNetwork can only say whether the NAL or the TCP/IP stack is started at the moment of the call. Code that has to go on once a stack is up must write its own polling loop, and could easily hold the shared API lock for the whole wait. Please let callers wait for either stack with a time limit, through WaitForNalStarted and WaitForTcpipStackStarted. Each takes a TimeSpan and returns true once the stack is started, or false when time runs out. Zero means a single check, and a negative limit is rejected. Other API users must not be locked out between checks. Existing members keep their behaviour.

The two started queries each take the shared lock, read one Started flag from the Network object, and return it. That is a correct answer to "is it up right now", but it is the only question about a stack being up that the class can answer. A stack start is probably not instantaneous, so the question a caller has after asking for a start is more often "tell me when it is up, but don't keep me forever". Today that caller gets false and has to build the rest alone.

The rest is easy to get slightly wrong. The lock object comes from RtApiLock and is shared, so a loop that wraps the whole wait in it would hold up everyone else who needs the API, possibly including the code that is bringing the stack up. A loop without any pause would take and release the lock as fast as it can. A loop that checks the clock before the flag can report failure although the stack came up during the last pause. This class already owns both the flags and the locking rule, so the waiting belongs here.

I add one public wait per stack, matching the existing pair of queries, and a private helper that holds the loop. The helper receives the query as a Func<bool>, and the two public methods pass GetIsNalStarted and GetIsTcpipStackStarted. Every read therefore goes through the same locked path as before, and the lock is held only for that single read. The pause happens outside it. I prefer this to reading the Started flags directly in the loop, because that would repeat the locking in a second place and invite the two to drift apart.

Another route would be Monitor.Wait on the lock object, which releases it while sleeping. That only helps if somebody pulses the lock when a stack starts, and nothing in these queries suggests that anyone does. An event from the Network object would be nicer still, but I have no evidence of one, so polling the flag is the honest choice. I settle on 50 milliseconds between reads: short enough that a waiting caller hardly notices the delay, long enough that the lock is free most of the time.

The order inside the loop matters. The flag is read first, and only when it is false do I compare the elapsed time with the limit. The pause is the smaller of 50 milliseconds and the time left, so a wait does not overshoot by a full interval, and there is always one more read after the last pause. I measure with Stopwatch rather than DateTime, since a change to the system clock in the middle of a wait should neither cut it short nor stretch it.

Take a NAL that comes up 120 milliseconds after the caller starts looking. Today GetIsNalStarted returns false at time zero and the caller is on its own. With WaitForNalStarted and a limit of one second, the reads fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns true. If the NAL never starts and the limit is 120 milliseconds, the pauses are about 50, 50 and 20 milliseconds, one last read follows, and the result is false. If the stack is already started, the first read returns true with no pause at all.

The limits at the edges need a definite meaning. TimeSpan.Zero gives exactly one read and no pause, so it agrees with the plain query. A negative value throws ArgumentOutOfRangeException before any read. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I would rather refuse it than let a blocking call on a stack that is never coming up hang for good. Two things remain that the code cannot prevent, so the comments state them. The limit covers the polling and not the time spent queuing for the lock, so a long holder elsewhere can delay the return. Also, the lock is re-entrant, so a caller that already holds it keeps it through the pauses, and must not do that.

Existing callers are unaffected. The constructor keeps its single signature, which matters because the control panel registers RtNetwork against IRtNetwork in its container, and a second constructor could make the choice ambiguous there. The main KINGSTAR class holds an RtNetwork directly and can use the waits at once. Code that only has an IRtNetwork will not see them until that interface declares them, which is a separate decision. The waits block the calling thread, so they do not belong on a UI thread.

Tests should pin down four things: an already started stack returns true without a noticeable delay, a stopped one returns false no earlier than the limit, zero agrees with the matching query, and a negative limit throws. It is also worth checking that a second thread can take the shared lock while a wait is in progress, since that is the property a later simplification would most easily lose. Because the Network object is created in the constructor, these probably have to run on a machine with the RTX64 runtime installed.

@@ -9,12 +9,16 @@
     using RennoLix.RTX64.Config;
     using KsLanguage;
     using System;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using System.Windows;
 
     public class RtNetwork : IRtNetwork
     {
         private readonly RtApiLock _rtxApiLock;
+        // Pause between two reads of a started flag during a wait. The lock is not held meanwhile.
+        private static readonly TimeSpan _startPollInterval = TimeSpan.FromMilliseconds(50);
         public Network InternalNetwork { get; }
 
         public RtNetwork(RtApiLock rtxApiLock)
@@ -61,12 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the NAL is started or the timeout has passed. Returns true if it is started.
+        /// A zero timeout checks once. Do not call this while holding the API lock.
+        /// </summary>
+        public bool WaitForNalStarted(TimeSpan timeout)
+        {
+            return WaitUntilStarted(GetIsNalStarted, timeout);
+        }
+
         public bool GetIsTcpipStackStarted()
         {
             lock (_rtxApiLock.Lock)
             {
                 return InternalNetwork.TCPIPStack.Started;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the TCP/IP stack is started or the timeout has passed. Returns true if it is
+        /// started. A zero timeout checks once. Do not call this while holding the API lock.
+        /// </summary>
+        public bool WaitForTcpipStackStarted(TimeSpan timeout)
+        {
+            return WaitUntilStarted(GetIsTcpipStackStarted, timeout);
         }
 
         /// <summary>
@@ -83,6 +105,33 @@
                 return InternalNetwork.GetAllNetworkInterfaces();
             }
         }
+
+        // Polls a started query, which takes the lock itself for each read. The timeout limits the
+        // polling only, not the time a read spends waiting for the lock.
+        private static bool WaitUntilStarted(Func<bool> getIsStarted, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The flag is read before the time is checked, so a start during the last pause counts.
+            while (!getIsStarted())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < _startPollInterval ? remaining : _startPollInterval);
+            }
+
+            return true;
+        }
+
         private static readonly log4net.ILog _logger =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
